The viewer's overlap check only looks at the viewer's own siblings and the working area. If the viewer sits inside a panel and another control lies in front of that panel, or if the panel is too small and cuts the viewer off, the check still says nothing hides it. Callers then treat the view as fully visible when part of it is not. The check should also report a cover in front of any container, up to the top-level form, and a viewer that any container cuts off. Cases already reported as overlapped must stay that way.

HasOverlappingWindow answers one question: is any part of the viewer's window hidden? Today it has two ways of saying yes. The first is the working-area test, where the union of the window and the working area has to equal the working area. The second is a walk that starts at GetWindowAbove for the window's control and moves on through GetWindowAbove until it returns null. Its summary promises exactly that much: the working area, or a visible sibling above it in z-order.

The gap is in how far the walk goes. GetWindowAbove returns the previous entry in the parent's Controls, or null at index 0. When the viewer is the only child of a panel, the very first call gives null and the loop body never runs. A legend or tool palette placed in the form, in front of the panel, is a sibling of the panel and not of the viewer, so it is never looked at. Hosting a map control in a panel or a user control is ordinary layout, so this is not a corner case.

The second gap concerns the containers themselves. A child window shows only where its parent's client area shows. If the viewer is larger than a scrolling panel, or placed partly outside it, some of it is hidden just as surely as if it ran off the screen. The present condition compares the window only with the working area, so it misses this.

The viewer calls this with itself and its own handle and negates the result, so a wrong false lets it act as if its whole surface were on screen. That is probably a shortcut that reuses pixels already on screen, in which case a missed cover would leave stray pixels behind. A wrong true most likely costs only the slower path. That asymmetry tells me to err towards reporting an overlap.

For covers, I keep the loop and change only how it steps. A new GetWindowInFront asks GetWindowAbove first; when that gives null it moves to the parent and asks again, until it finds a control or runs out of parents. Since siblings share a parent, climbing from the topmost sibling reaches the same container as climbing from the window itself, so the one step function serves both the start of the walk and its continuation. I could instead let GetWindowAbove climb on its own, but its name and meaning are those of a plain previous-window lookup, and I prefer to leave that contract alone. Wrapping the whole loop in a second loop over the parents would also work, but it adds nesting for the same result.

For clipping, IsCutOffByContainer takes the window's rectangle and compares it with each parent's client area mapped to the screen. rectanglePar is already compared with the working area, so it is in screen coordinates and can be passed straight in. I use the client area and not the parent's outer bounds, because borders and scroll bars do not show child content. The call joins the existing condition with an or, so the working-area test keeps its result and is evaluated first.

Take a viewer at (210,320)-(310,370) on screen, alone in a panel whose client area is (200,300)-(400,500), with everything inside the working area. A visible palette at (300,300)-(400,400) lies in front of the panel. Under the present lines the first GetWindowAbove returns null and the answer is false. With the change the step climbs to the panel and returns the palette; it meets the viewer in (300,320)-(310,370), so the answer is true. Now drop the palette and shrink the client area to (200,300)-(300,400). Today that is still false; afterwards the right edge 310 exceeds 300 and the answer is true.

The edges need some care. A viewer docked to fill its panel has edges equal to the client area, and the comparisons are strict, so it does not count as cut off. A control in front of the panel that does not touch the viewer must not count either, and it does not, because the walk still tests against the viewer's own rectangle and not the panel's. Hidden controls are still skipped by the Visible test. A top-level control has no parent, so it has nothing to climb to and no container to cut it off.

One consequence is deliberate: a viewer shifted a pixel outside its panel, say to hide a border, is now reported as overlapped. That is literally correct, and the task asks for it. Every case that gives true today still does, because the condition only gains an alternative and the walk visits the same siblings first before going further. The header comment, the summary and the comment on the walk's end all describe the narrower rule, so they have to change too.

Tests should pin down a palette in front of the direct container, one in front of a container two levels up, the same palette moved clear of the viewer, and the same palette hidden. For clipping they should cover an exact fit, which stays false, and a one-pixel overhang on each side, which becomes true. A cover that is a direct sibling should be kept as a regression case.

@@ -1,7 +1,8 @@
   /*
    * Static helpers for the viewer control, with a nested factory and the state structs it uses.
    * They find the pixel height of the active output device and check whether the control's window
-   * reaches off the working area or is covered by a sibling. They poll the hourglass window for
+   * reaches off the working area, is cut off by a container, or is covered by a sibling of its own
+   * or of one of its containers. They poll the hourglass window for
    * Escape so drawing can be interrupted. For printing, they size and copy ghost-canvas tiles and
    * stretch them onto the device canvas, swapping Device to DeviceOld around each copy and
    * restoring it. Other helpers choose the draw mode before painting, put layers to sleep, and fit
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Returns true when the window is not wholly inside the working area, or when a visible
-    /// sibling above it in z-order intersects it.
+    /// Returns true when the window is not wholly inside the working area or the client area of
+    /// each of its containers, or when a visible control above it in z-order intersects it. Such a
+    /// control is a sibling of the window or of any of its containers.
     /// </summary>
     private static bool HasOverlappingWindow(
       DRAROVEL_Viewer _g,
@@ -75,14 +77,16 @@
       //  working screen area.
       Borland.Vcl.Units.Types.UnionRect( out rectangleOut, rectanglePar, GetWorkingArea(_g) );
       // The union equals the working area only when the window lies wholly inside it.
-      if ( !Borland.Vcl.Units.Types.EqualRect( rectangleOut, GetWorkingArea(_g) ) )
+      if ( !Borland.Vcl.Units.Types.EqualRect( rectangleOut, GetWorkingArea(_g) ) ||
+           IsCutOffByContainer( Control.FromHandle(_hwnd), rectanglePar ) )
       {
         rRet = true;
       }
       else
       {
-        // Find all Owned (child) windows
-        hwndTmp = GetWindowAbove(Control.FromHandle(_hwnd));
+        // Visit all windows in front of this one, at its own level and at the level of each
+        // container.
+        hwndTmp = GetWindowInFront(Control.FromHandle(_hwnd));
         while ( hwndTmp != null )
         {
           if ( hwndTmp.Visible )
@@ -98,9 +102,9 @@
           }
 
 
-          // The walk goes up one sibling at a time and stops when GetWindowAbove returns null at
-          // the topmost control.
-          hwndTmp = GetWindowAbove(hwndTmp);
+          // The walk goes up one sibling at a time, then on to the siblings of the container, and
+          // stops when GetWindowInFront returns null at the top-level window.
+          hwndTmp = GetWindowInFront(hwndTmp);
         }
       }
 
@@ -137,6 +141,48 @@
       i = _ctl.Parent.Controls.GetChildIndex(_ctl);
       // Index 0 is the topmost sibling, so nothing is above it.
       return (i > 0) ? _ctl.Parent.Controls[i - 1] : null;
+    }
+
+    /// <summary>
+    /// The next window in front: the sibling just above or, for a topmost sibling, the one just
+    /// above its nearest container that has one. Null when nothing is in front at any level.
+    /// </summary>
+    private static Control GetWindowInFront(
+      Control _ctl
+     ){
+      Control ctl;
+      Control above;
+
+      above = null;
+      ctl = _ctl;
+      while ((ctl != null) && (above == null))
+      {
+        above = GetWindowAbove(ctl);
+        ctl = ctl.Parent;
+      }
+      return above;
+    }
+
+    /// <summary>
+    /// Returns true when _rect, in screen coordinates, reaches out of the client area of any
+    /// container of the control. A window without a parent is never cut off.
+    /// </summary>
+    private static bool IsCutOffByContainer(
+      Control _ctl,
+      Borland.Vcl.TRect _rect
+     ){
+      Control container;
+      System.Drawing.Rectangle client;
+
+      for (container = _ctl.Parent; container != null; container = container.Parent)
+      {
+        client = container.RectangleToScreen(container.ClientRectangle);
+        // Equal edges are fine: a control docked to fill its container is not cut off.
+        if ((_rect.Left  < client.Left ) || (_rect.Top    < client.Top   ) ||
+            (_rect.Right > client.Right) || (_rect.Bottom > client.Bottom))
+          return true;
+      }
+      return false;
     }
 
     private static Borland.Vcl.TRect GetWorkingArea(
